The API request timeout on the platform is only half honoured. Requests from CreateWebRequest ignore HttpWebRequestTimeout, and when HttpPost runs out of time it fails exactly as if the caller had cancelled, so a slow server cannot be told from a user who gave up. A value such as 0 is accepted silently and only fails at the first post.

Both ways of calling the API should obey the setting. An expired post should be reported as a web timeout, real cancellation should stay cancellation, and unusable values should be refused clearly. The default limit stays 100 seconds.

HttpWebRequestTimeout is documented as the timeout of a request to the API, in milliseconds, and it is settable and virtual, so a platform is clearly meant to tune it. The class offers two ways to reach the API: CreateWebRequest, which hands out an HttpWebRequest, and HttpPost, which does the whole exchange itself. Only the second one reads the property.

CreateWebRequest just returns WebRequest.CreateHttp(address). The request then carries the framework's own Timeout, which is 100000 ms. That happens to equal the property's initial value, which is why the gap is easy to miss: with the default, both paths agree by coincidence. With HttpWebRequestTimeout set to 30000, a request from CreateWebRequest still has a Timeout of 100000 today. With the new lines it has 30000, and with the property untouched it has 100000 as before.

HttpPost has the opposite trouble. It gives the limit to HttpClient, but HttpClient signals an expired limit by cancelling its task, so GetAwaiter().GetResult() throws a TaskCanceledException. A cancelled token surfaces as the same family of exception. Take a limit of 5000, a server that never answers and a null token: the caller gets a cancellation that nobody asked for. Code that quietly swallows cancellation, which is a usual thing to do, would probably hide the failure altogether.

The information needed to tell the two apart is at hand. The client is created inside the method and used for a single post, so nobody else can cancel its requests. If the post ends in an OperationCanceledException while the caller's token has not been cancelled, the limit is the cause. An exception filter on token.IsCancellationRequested expresses exactly that, and a real cancellation passes through untouched, with its original type and stack.

For the exception to report, I choose WebException with WebExceptionStatus.Timeout. An HttpWebRequest whose synchronous call expires fails in that very way, so both paths then describe the same event in the same terms, and System.Net is already what this code works with. A plain TimeoutException would also be readable, but it would give callers a second shape to handle for no gain. The original exception goes along as the inner one, and Response is null because there is none.

The catch has to be narrow. HttpPost also takes a parseResult delegate, and that delegate may throw an OperationCanceledException for its own reasons. If the translation wrapped the whole method, such an exception would be mislabelled as a server timeout. So the send goes into its own small method, SendPost, whose try block holds nothing but PostAsync. That overload buffers the response content before it completes, so the limit covers the arrival of the body as well as the headers.

There is a small race: the limit can expire and the caller can cancel a moment later, before the filter runs. The result is then reported as a cancellation. I am content with that, since the caller did cancel and no longer wants the answer.

Once CreateWebRequest obeys the property, odd values matter more than they do now. The automatic setter takes anything. With 0, HttpPost fails when it builds the HttpClient, because that class refuses a zero timeout, and the error points at the client rather than at the assignment that caused it. HttpWebRequest, on the other hand, accepts 0 and would simply expire at once. One setting would mean two different things.

So I want one rule for both paths: a positive number of milliseconds, or Timeout.Infinite, which is -1 and which both classes already understand as no limit. The setter checks it and throws ArgumentOutOfRangeException. Assigning 0 succeeds today and breaks at the first post; with the new setter it fails at the assignment. Assigning -1 keeps working for posts and now also lifts the limit for requests from CreateWebRequest. I considered reading 0 as no limit too, but guessing that intent could leave an app waiting forever on a mistake.

The property is virtual, so a platform can override the getter and never touch the setter's check. The two request paths therefore read the value through GetRequestTimeout, which applies the same rule and throws InvalidOperationException naming the platform type and the bad value. For an override that answers 0, a post already fails today with an argument error, so only the kind and the clarity of that failure change. CreateWebRequest fails as well in that case instead of ignoring the value, which seems right for a setting that cannot be honoured.

GetRequestTimeout also reads the property once per request. HttpPost keeps the result in a local and uses it both for the client and for the message, so the limit that the exception states is the limit that applied, even if another thread changes the setting in between. The message gives the number of milliseconds and leaves out the address, which the caller has anyway.

In CreateWebRequest I create the request first and set its Timeout second, so a null address still fails in CreateHttp as it does now. I leave ReadWriteTimeout alone. It governs single reads and writes on the streams and has a different, longer default, so tying it to this property would shorten it for every platform that never touched the setting. It is also worth remembering that HttpWebRequest applies Timeout to its synchronous calls only; a caller that goes through the asynchronous methods still has to limit them itself, so the comment on CreateWebRequest should say so.

The callers' side needs some care. The platforms, the Android one and the test one among them, are passed to Initialize as subclasses. Any that overrides CreateWebRequest without calling the base keeps whatever timeout it sets, and that still has to be checked per platform. Likewise, code that catches TaskCanceledException from a post in order to retry after a timeout would need to catch WebException instead; the signatures themselves do not move.

Tests should pin down four things. A platform with the limit at 30000 returns a request whose Timeout is 30000, and an untouched one returns 100000. A post to a local listener that never answers, with a short limit and a null token, throws a WebException whose Status is Timeout, while the same post with a token cancelled early throws an OperationCanceledException. A parseResult that throws an OperationCanceledException gets that exception through unchanged. Assigning 0 or -5 throws and leaves the previous value in place, while -1 is accepted.

@@ -21,6 +21,8 @@
     /// </summary>
     public abstract class VendoAppPlatformCore
     {
+        private int m_httpWebRequestTimeout = 100000;
+
         public static VendoAppPlatformCore Current { get; private set; }
 
         /// <summary>Makes the platform current and runs its initialization: frameworks, platform, database, providers.</summary>
@@ -59,29 +61,71 @@
         /// <summary>The folder of the layout state files (list/window layouts) that a desktop platform keeps.</summary>
         public virtual string LayoutsDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Layouts");
 
-        /// <summary>The timeout of a request to the API, in milliseconds.</summary>
-        public virtual int HttpWebRequestTimeout { get; set; } = 100000;
+        /// <summary>
+        /// The timeout of a request to the API, in milliseconds: a positive number, or <see cref="Timeout.Infinite"/> for no limit.
+        /// <see cref="CreateWebRequest"/> and <see cref="HttpPost"/> both read it anew for each request.
+        /// </summary>
+        public virtual int HttpWebRequestTimeout
+        {
+            get { return m_httpWebRequestTimeout; }
+            set
+            {
+                if (!IsValidTimeout(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be a positive number of milliseconds, or -1 for no limit.");
+
+                m_httpWebRequestTimeout = value;
+            }
+        }
 
         /// <summary>The view model that the app's main window shows now.</summary>
         public virtual object ActiveViewModel => null;
 
+        /// <summary>
+        /// Creates a request to <paramref name="address"/> that is limited by <see cref="HttpWebRequestTimeout"/>.
+        /// The limit holds for the synchronous calls of the request; its asynchronous ones do not observe a timeout.
+        /// </summary>
         public virtual HttpWebRequest CreateWebRequest(Uri address)
         {
-            return WebRequest.CreateHttp(address);
+            var request = WebRequest.CreateHttp(address);
+            request.Timeout = GetRequestTimeout();
+
+            return request;
         }
 
-        /// <summary>Posts <paramref name="json"/> to <paramref name="address"/> and hands the response to <paramref name="parseResult"/>.</summary>
+        /// <summary>
+        /// Posts <paramref name="json"/> to <paramref name="address"/> and hands the response to <paramref name="parseResult"/>.
+        /// When the response does not arrive within <see cref="HttpWebRequestTimeout"/>, the post fails with a <see cref="WebException"/>
+        /// of the status <see cref="WebExceptionStatus.Timeout"/>; when <paramref name="token"/> is cancelled, it fails with
+        /// an <see cref="OperationCanceledException"/>.
+        /// </summary>
         public virtual object HttpPost(string address, string json, Func<HttpStatusCode, Stream, object> parseResult, CancellationToken? token)
         {
-            using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(HttpWebRequestTimeout) })
+            // read once, so that the limit a timeout reports is the one that the client had
+            var timeout = GetRequestTimeout();
+
+            using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeout) })
             using (var content = new StringContent(json ?? string.Empty, Encoding.UTF8, "application/json"))
-            using (var response = client.PostAsync(address, content, token ?? CancellationToken.None).GetAwaiter().GetResult())
+            using (var response = SendPost(client, address, content, timeout, token ?? CancellationToken.None))
             {
                 if (parseResult == null)
                     return null;
 
                 using (var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                     return parseResult(response.StatusCode, stream);
+            }
+        }
+
+        /// <summary>Sends the post and tells an expired timeout from a cancellation by the caller.</summary>
+        private static HttpResponseMessage SendPost(HttpClient client, string address, HttpContent content, int timeout, CancellationToken token)
+        {
+            try
+            {
+                return client.PostAsync(address, content, token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                // HttpClient cancels its own task when the time is up; the caller did not cancel anything
+                throw new WebException($"The API did not answer within {timeout} ms.", ex, WebExceptionStatus.Timeout, null);
             }
         }
 
@@ -136,5 +180,18 @@
         protected virtual void OnInitializeProviders()
         {
         }
+
+        /// <summary>The timeout for the next request. A platform that overrides the property is held to the same values as the setter.</summary>
+        private int GetRequestTimeout()
+        {
+            var timeout = HttpWebRequestTimeout;
+
+            if (!IsValidTimeout(timeout))
+                throw new InvalidOperationException($"{GetType().Name}.{nameof(HttpWebRequestTimeout)} is {timeout}; it must be a positive number of milliseconds, or -1 for no limit.");
+
+            return timeout;
+        }
+
+        private static bool IsValidTimeout(int timeout) => timeout > 0 || timeout == Timeout.Infinite;
     }
 }
